The shared conversion channel exposes whether a conversion is finished, but nothing can ever change that flag. It starts true and stays true, so any window, exit path or tray logic that checks it before closing or starting new work always hears "finished", even mid-conversion. We need the conversion code to be able to mark a run as started and ended. A second start while one is running should be refused. Listeners should be told when a run starts and ends. Code that is about to exit should be able to wait, with an optional time limit, until the running conversion is done.

The channel is a process-wide singleton that carries a handful of notification events and two flags. IsAppExist is a plain read-write property. IsFinished is an auto-property with a private setter, and the private constructor sets it to true. No other code in the class assigns it, and the setter is private, so no caller can assign it either. The flag is therefore a constant true behind a property name that promises more. The class also declares m_LockObject, but no method ever locks on it. It looks like the synchronisation this flag was meant to have was never written.

The need comes from the class's own purpose, which is relaying the state of file conversion between parts of the application. Something like an exit handler that sees IsAppExist set would reasonably ask IsFinished before tearing down. Today it always gets true. A UI that wants to grey out a convert button during a run has nothing to subscribe to. So I want three abilities. The first marks a run as started and refuses a second concurrent start. The second marks the run as ended. The third blocks until the current run ends, with a timeout. Two new events, raised through the same null-checked pattern the other On... methods use, tell subscribers about the transitions.

I keep IsFinished's public shape: a bool getter with a private setter. The one existing caller-side check on it is an assertion that the singleton reports true. Since the constructor still sets it to true and nothing else flips it unless a run is begun, that keeps holding. I swap the auto-property for an explicit property over a volatile field, m_IsFinished. Writes happen only inside lock (m_LockObject). A UI thread that polls IsFinished does not take the lock, though, and volatile makes sure the poll sees the latest write rather than a cached value. The field is private, so nothing outside notices the swap.

TryBeginConvert takes the lock. If IsFinished is already false, it returns false without raising anything, because a second start during a run is the case we must refuse. Otherwise it sets the flag to false, leaves the lock, raises ConvertStarted and returns true. I chose a Try-style boolean over throwing because a second start is an ordinary race between a button click and a drag-and-drop, not a programming error. The caller just needs to know whether it owns the run.

EndConvert mirrors that. Under the lock, if IsFinished is already true, it returns false and raises nothing, so a stray or duplicate end cannot produce a phantom ConvertFinished. Otherwise it sets the flag to true and calls Monitor.PulseAll on m_LockObject before leaving the lock. Then it raises ConvertFinished and returns true. PulseAll rather than Pulse matters because several threads may be waiting, say an exit path and a dialog, and every one of them should wake once the run is over.

WaitForFinish(int millisecondsTimeout) is the piece that makes the flag useful to shutdown code. It loops on !IsFinished inside the lock and uses Monitor.Wait, which releases the lock while sleeping, so EndConvert on another thread can get in. The loop protects against spurious wakeups, and against a new run starting between the pulse and the waiter getting the lock back. For a finite timeout I measure with a Stopwatch started before the lock. On each pass I compute the remaining milliseconds as the timeout minus the elapsed time. If that is zero or less, I return false. Otherwise I wait that long. The remaining value is never larger than the timeout, so casting it to int for Monitor.Wait is safe. Timeout.Infinite, which is -1, means wait without limit. Anything below -1 gets an ArgumentOutOfRangeException, matching what Monitor.Wait itself would do with such a value. A timeout of zero turns the call into a non-blocking check: with no run active it returns true, and during a run it returns false at once.

Both new events are raised outside the lock, and I think that is the right place for them. Handlers in this class run synchronously on the caller's thread. A ConvertFinished handler in a desktop UI could well marshal synchronously to the UI thread. If that UI thread were at the same moment trying to take m_LockObject in TryBeginConvert, raising the event under the lock would deadlock. Raising it outside costs one caveat. Across threads, a ConvertFinished from one thread can in principle be delivered while another thread's ConvertStarted handlers are still running. In practice one worker begins and ends its own run, so both events come from the same thread in order. I note in the comments that the events fire on the calling thread, and leave it there.

The raise methods, OnConvertStarted and OnConvertFinished, follow the existing pattern exactly: check for null, then invoke with this and EventArgs.Empty. Unlike the other On... methods I make them private. The existing ones are public relays whose whole job is to let any caller fire them. These two report a state change, and letting outside code fire ConvertStarted without the flag actually changing would break the link between the event and IsFinished. The public way to raise them is through TryBeginConvert and EndConvert.

I considered a simpler alternative the code seems to invite: just make the IsFinished setter public. That would let callers flip the flag, but it gives no atomic check-and-set, so two threads could both see true and both start. It also gives no way to wait and no notification. The unused m_LockObject points toward the locked transition instead, and using it for both the state and the Monitor wait/pulse keeps one lock for one piece of state.

Examples with the new lines: a fresh process reads IsFinished and gets true, just as now. A call to TryBeginConvert returns true, raises ConvertStarted once, and IsFinished now reads false. A second TryBeginConvert before any end returns false and raises nothing. WaitForFinish(0) at that point returns false. WaitForFinish(500) on another thread returns false once its Stopwatch passes 500 milliseconds, unless EndConvert comes first, in which case it returns true as soon as it gets the lock back. EndConvert returns true, raises ConvertFinished once, and IsFinished reads true again. A second EndConvert returns false with no event. Under the present lines none of this is possible: the only observable value is true, and there is no transition to observe.

Nothing else in the class changes behaviour. The eleven existing events, their raise methods, GetAllFiles, IsDirHaveRight, RegeditSuccess and the singleton accessor stay as they are. The singleton test still gets the same instance twice. Subscribing the shared handler to the existing events and firing them still works unchanged. The header comment at the top says IsFinished "has only a private setter", which stays literally true but now misses the point, so I rewrite that sentence to say the flag changes only through the begin and end calls, which raise the new events, and that the wait call blocks until no conversion is running. I also document the new property, events and methods in the class's usual summary style.

The new code needs System.Threading for Monitor and Timeout, and System.Diagnostics for Stopwatch. Both are standard library, so two using lines are the only other addition.

Tests should pin down several things. Begin and end toggle IsFinished and each fires its event exactly once. A second begin is refused without an event, and an unmatched end is refused without an event. WaitForFinish(0) returns true when idle and false during a run. A waiter on a background thread is released by EndConvert and reports true. A timeout below -1 throws. Because the channel is a singleton, every such test must end with a matching EndConvert, or it will leave IsFinished false for the test that asserts it is true. Running them in one collection, or ending the run in a finally block, avoids that cross-test leak.

@@ -2,12 +2,16 @@
  * A single shared instance relays UI and account notifications: a caller invokes an On... method,
  * and every subscriber of the matching event receives this instance with empty arguments. The
  * instance also carries two flags. IsAppExist can be set by anyone, while IsFinished starts true
- * and has only a private setter. Two static helpers do not use the instance: GetAllFiles collects
- * file paths recursively, and IsDirHaveRight probes a directory for read and write access.
+ * and changes only through TryBeginConvert and EndConvert, which raise ConvertStarted and
+ * ConvertFinished; WaitForFinish blocks until no conversion is running. Two static helpers do
+ * not use the instance: GetAllFiles collects file paths recursively, and IsDirHaveRight probes
+ * a directory for read and write access.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 
 namespace taldario.PDFCreator.Utilities.UserUtility
 {
@@ -19,6 +23,12 @@
         private object m_LockObject = new object();
 
         /// <summary>
+        /// Backing field for IsFinished. It is written only under m_LockObject and is volatile so
+        /// that threads polling IsFinished without the lock see the latest value.
+        /// </summary>
+        private volatile bool m_IsFinished;
+
+        /// <summary>
         /// The constructor is private, so the only instance is the one NestedClass creates.
         /// </summary>
         private FileConvertChannel()
@@ -28,7 +38,79 @@
 
         public bool IsAppExist { get; set; }
 
-        public bool IsFinished { get; private set; }
+        /// <summary>
+        /// True while no conversion is running. It starts true, becomes false when TryBeginConvert
+        /// succeeds and returns to true when EndConvert is called.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return m_IsFinished; }
+            private set { m_IsFinished = value; }
+        }
+
+        /// <summary>
+        /// Marks the start of a conversion. Returns false and raises nothing if a conversion is
+        /// already running; otherwise sets IsFinished to false and raises ConvertStarted.
+        /// </summary>
+        public bool TryBeginConvert()
+        {
+            lock (m_LockObject)
+            {
+                if (!IsFinished)
+                    return false;
+                IsFinished = false;
+            }
+            // The event is raised outside the lock so that handlers may call back into this
+            // instance or wait on another thread without blocking it.
+            OnConvertStarted();
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the end of the running conversion, wakes every thread blocked in WaitForFinish
+        /// and raises ConvertFinished. Returns false and raises nothing if no conversion was
+        /// running.
+        /// </summary>
+        public bool EndConvert()
+        {
+            lock (m_LockObject)
+            {
+                if (IsFinished)
+                    return false;
+                IsFinished = true;
+                Monitor.PulseAll(m_LockObject);
+            }
+            OnConvertFinished();
+            return true;
+        }
+
+        /// <summary>
+        /// Blocks until no conversion is running or the timeout expires. Returns true at once when
+        /// IsFinished is already true, and false when the timeout expires first. Timeout.Infinite
+        /// waits without limit.
+        /// </summary>
+        public bool WaitForFinish(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            var watch = Stopwatch.StartNew();
+            lock (m_LockObject)
+            {
+                while (!IsFinished)
+                {
+                    if (millisecondsTimeout == Timeout.Infinite)
+                    {
+                        Monitor.Wait(m_LockObject);
+                        continue;
+                    }
+                    var remaining = millisecondsTimeout - watch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                        return false;
+                    Monitor.Wait(m_LockObject, (int)remaining);
+                }
+                return true;
+            }
+        }
 
         public event EventHandler<EventArgs> DialogOpened;
 
@@ -44,6 +126,16 @@
         public event EventHandler<EventArgs> ReAddTip;
 
         /// <summary>
+        /// Raised after TryBeginConvert succeeds, on the thread that called it.
+        /// </summary>
+        public event EventHandler<EventArgs> ConvertStarted;
+
+        /// <summary>
+        /// Raised after EndConvert ends a running conversion, on the thread that called it.
+        /// </summary>
+        public event EventHandler<EventArgs> ConvertFinished;
+
+        /// <summary>
         /// The runtime runs the static field initializer in NestedClass once, so every caller gets
         /// the same object.
         /// </summary>
@@ -117,6 +209,24 @@
         {
             if (DialogClosed != null)
                 DialogClosed(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Private so that ConvertStarted is raised only together with the change of IsFinished.
+        /// </summary>
+        private void OnConvertStarted()
+        {
+            if (ConvertStarted != null)
+                ConvertStarted(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Private so that ConvertFinished is raised only together with the change of IsFinished.
+        /// </summary>
+        private void OnConvertFinished()
+        {
+            if (ConvertFinished != null)
+                ConvertFinished(this, EventArgs.Empty);
         }
 
         /// <summary>
